Each vehicle has four upgrade prices (Upgrade1 to Upgrade4) and a level for power, braking and handling that runs from 1 to 5. Nothing ties a level to its price, though, and nothing tells the shop when a stat is fully upgraded. The menu has to know that Upgrade1 buys level 2 and so on, and that 5 is the cap. That cap is written out three times. The vehicle should be able to report the price of the next upgrade for each stat and whether another upgrade is still possible. The existing upgrade calls should behave exactly as they do now.

The class keeps three upgrade counters, PowerLevel, BrakingLevel and HandlingLevel, which all start at 1. It also has four public prices, Upgrade1 to Upgrade4, with defaults of 1000, 2000, 3000 and 4000. The three upgrade methods share one shape. Each raises its counter, checks it against the literal 5, and if it went past, resets it to 5 and returns without touching the driving settings. Otherwise it adds an amount based on the new level to the CarControl or BikeControl setting, depending on isQuad. So 5 is the ceiling, and it is written inline in all three methods.

The prices are never read in this class. The only sensible reading is that Upgrade1 buys the step from level 1 to 2, Upgrade2 the step from 2 to 3, and so on up to Upgrade4 for 4 to 5. That matches the four prices and the four useful calls each method allows. That mapping lives nowhere in code, so any shop screen has to rebuild it: switch on the level, pick the field, and know that 5 means "sold out". The screen also has to hard-code the same 5 the methods use. If the two ever disagree, the shop could charge for an upgrade that the method then silently drops, because at the cap the method returns without any signal.

I want the vehicle to answer two questions per stat: can it still be upgraded, and what does the next step cost. The cap should also be named once, so the methods and the new queries cannot drift apart. A public constant MaxUpgradeLevel set to 5 does that. I replace the literal in the three checks, so `if(PowerLevel > 5){PowerLevel = 5; return;}` becomes the same test against MaxUpgradeLevel. The behaviour is identical: the counter is still raised first, then clamped back, and nothing is added.

For prices I add one general lookup, UpgradePrice(int level), which switches on the level and returns Upgrade1 to Upgrade4 for levels 1 to 4. Any other level returns -1. Three thin wrappers, NextPowerUpgradePrice, NextBrakingUpgradePrice and NextHandlingUpgradePrice, pass in the current counter. Beside them go CanUpgradePower, CanUpgradeBraking and CanUpgradeHandling, each true while its counter is below MaxUpgradeLevel. I keep the general lookup public because a shop screen may want to list the whole price ladder, not just the next step.

I considered returning 0 at the cap instead of -1. Upgrade prices are plain public ints, so a designer could set one to 0 to make an upgrade free, and then 0 would mean two things. The -1 sentinel cannot clash with a real price. The CanUpgrade methods still exist so callers don't have to compare against the sentinel at all.

I also considered making the upgrade methods return a bool saying whether they applied. That would change their signatures. They may be wired to UI events or called through delegates elsewhere, so I leave them as void and put the new information in separate query methods.

Here is an example with default prices and a fresh vehicle. PowerLevel is 1, so CanUpgradePower is true and NextPowerUpgradePrice returns 1000. After one PowerUpgradeLevel call, the counter is 2, power has gone up by 2, and the next price is 2000. After four calls in total the counter is 5, power has risen by 2+3+4+5 = 14 as before, CanUpgradePower is false and NextPowerUpgradePrice is -1. A fifth call still moves the counter to 6, clamps it to 5 and adds nothing, exactly as today. For braking, two calls from level 1 add 20 and 30 to brakePower as before, and NextBrakingUpgradePrice then reports Upgrade3, 3000 by default.

There is one edge case. The counters are public (only hidden from the inspector), so saved data or another script could set one to 0 or to something above 5. At 0, CanUpgrade returns true, and the upgrade method would in fact apply, adding one step's worth. UpgradePrice(0) returns -1 because no price belongs to that step. I accept that mismatch, since level 0 is not a state the class ever produces; the defaults are 1 and the methods never go lower. Above 5, CanUpgrade is false and the price is -1, which agrees with the methods: they clamp and add nothing.

The lookup handles exactly four cases because there are exactly four price fields. If MaxUpgradeLevel were ever raised, the switch would return -1 for the new levels until more price fields were added. The comment on UpgradePrice says which price buys which level, so that link is visible to whoever changes it.

Beyond the new constant and methods, the file-top comment needs a small update. It says each level starts at 1 and stops at 5; I extend it to say that Upgrade1 to Upgrade4 price the four steps and that the vehicle reports the next price. The power and braking doc comments mention "level 5", which is still true since the constant is 5, so they stay as they are. Existing callers only touch isQuad, Name, price, the MIN and MAX stats, bodymaterial and bodytextures, and none of those change.

A test should build a vehicle with known prices and check the price ladder. It should check UpgradePrice for levels 1 to 4 and the -1 result for 0, 5 and 6. It should then call PowerUpgradeLevel four times, checking after each call that NextPowerUpgradePrice walks through Upgrade2, Upgrade3, Upgrade4 and then -1, and that CanUpgradePower turns false only after the fourth call. A fifth call must leave PowerLevel at 5 and carPower or bikePower unchanged. The same pattern applies to braking and handling.

@@ -2,7 +2,8 @@
  * Holds one vehicle's shop details (name, price, stats, paint options and upgrade levels) and
  * applies upgrades to its driving settings. isQuad decides whether each upgrade writes to the
  * CarControl or to the BikeControl on the same object. Each upgrade level starts at 1 and stops at
- * 5.
+ * MaxUpgradeLevel (5). Upgrade1 to Upgrade4 are the prices of the four steps between those levels,
+ * and the vehicle can report whether a stat can still be upgraded and what its next step costs.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
     public int  Upgrade4  = 4000;
 
     /// <summary>
+    /// Highest level any of the three upgrades can reach.
+    /// </summary>
+    public const int MaxUpgradeLevel = 5;
+
+    /// <summary>
     /// A paint choice holds the texture put on the body, its menu sprite, its price and whether it
     /// has been bought.
     /// </summary>
@@ -64,7 +70,7 @@
     public void  PowerUpgradeLevel ()
     {
         PowerLevel++;
-        if(PowerLevel > 5){PowerLevel = 5; return;}
+        if(PowerLevel > MaxUpgradeLevel){PowerLevel = MaxUpgradeLevel; return;}
         if(isQuad)
 	        GetComponent<CarControl>().carSetting.carPower += PowerLevel*1;
         else
@@ -78,7 +84,7 @@
     public void  BrakingUpgradeLevel ()
     {
         BrakingLevel++;
-        if(BrakingLevel > 5){BrakingLevel = 5; return;}
+        if(BrakingLevel > MaxUpgradeLevel){BrakingLevel = MaxUpgradeLevel; return;}
         if(isQuad)
 	        GetComponent<CarControl>().carSetting.brakePower += BrakingLevel*10;
         else
@@ -92,11 +98,64 @@
     public void  HandlingUpgradeLevel ()
     {
         HandlingLevel++;
-        if(HandlingLevel > 5){HandlingLevel = 5; return;}
+        if(HandlingLevel > MaxUpgradeLevel){HandlingLevel = MaxUpgradeLevel; return;}
         if (isQuad)
             GetComponent<CarControl>().carSetting.maxSteerAngle += HandlingLevel * 0.5f;
         else
             GetComponent<BikeControl>().bikeSetting.maxSteerAngle += HandlingLevel * 0.5f;
+    }
+
+    /// <summary>
+    /// Price of raising a stat from the given level to the next one. Upgrade1 buys level 2,
+    /// Upgrade2 level 3, Upgrade3 level 4 and Upgrade4 level 5. Any other level, including
+    /// MaxUpgradeLevel, has nothing left to buy and gives -1.
+    /// </summary>
+    public int  UpgradePrice (int level)
+    {
+        switch(level)
+        {
+            case 1: return Upgrade1;
+            case 2: return Upgrade2;
+            case 3: return Upgrade3;
+            case 4: return Upgrade4;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// True while power is below MaxUpgradeLevel, so PowerUpgradeLevel would still add something.
+    /// </summary>
+    public bool  CanUpgradePower ()
+    {
+        return PowerLevel < MaxUpgradeLevel;
+    }
+
+    public bool  CanUpgradeBraking ()
+    {
+        return BrakingLevel < MaxUpgradeLevel;
+    }
+
+    public bool  CanUpgradeHandling ()
+    {
+        return HandlingLevel < MaxUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Price of the next power upgrade, or -1 once power is at MaxUpgradeLevel.
+    /// </summary>
+    public int  NextPowerUpgradePrice ()
+    {
+        return UpgradePrice(PowerLevel);
+    }
+
+    public int  NextBrakingUpgradePrice ()
+    {
+        return UpgradePrice(BrakingLevel);
+    }
+
+    public int  NextHandlingUpgradePrice ()
+    {
+        return UpgradePrice(HandlingLevel);
     }
 
     void Start ()
